Host forms that embed the CAN device selector have no way to learn when the user opens or closes an adapter. They hand their connect and disconnect callbacks to the selector, but the selector throws away the bool those callbacks return. It also never reports which adapter (dongle, PEAK or Cub) ended up selected. A host that wants to update its status text or enable its own controls has to poll shared state and guess whether the connect succeeded.

The selector should expose the currently selected device. It should also notify subscribers each time a connect button switches state, passing the device now selected and the callback's result. Existing behaviour and call order must stay unchanged.

The selector puts three adapter panels side by side and routes every state change of their connect buttons through one TextChanged handler. For the dongle and the Cub, the handler compares the button text with "Open". For PEAK, it looks for "Disconnect" in the text. Based on that, it unlocks or locks the other two panels. On an open it sets CAN.DeviceControl and then calls CAN.connect(). On a close it calls CAN.disconnect() and then resets DeviceControl to STUDY_BY. Both callbacks are Func<bool>, yet every call site discards the value they return. Nothing leaves the control except those two calls.

That is the gap. The host forms build the selector with their own callbacks: Fm_CanBus passes ConnectCAN and DisconnectCAN, and UserControlAdaptation passes connect and disconnect. From inside those callbacks a host can read CAN.DeviceControl and see which adapter was chosen. After the callback returns, though, the host learns nothing about the outcome. It cannot tell a failed connect from a good one, and it gets no signal that the selection went back to STUDY_BY. A host that wants to show "connected via Cub" or grey out its own send buttons would have to duplicate the text tests the handler already makes.

I want two things on the control. The first is a read-only ActiveDevice property that simply returns CAN.DeviceControl, so a host can ask at any moment without reaching into the shared CAN members. The second is a DeviceChanged event of type Action<CAN.UseDevice, bool>. It is raised once per handled button change, after DeviceControl has its final value, with the callback's bool as the second argument. A plain Action keeps it light, and the first argument reuses the enum the handler already assigns. This only compiles if CAN.UseDevice is reachable from a public member, which is probably the case because the enum is used to drive the selection from host code, but it still has to be checked.

I considered a different approach: using the bool to roll back a failed connect, that is, re-enabling the panels and resetting DeviceControl. The handler itself suggests this. It changes behaviour the hosts may depend on, though. The button text has already flipped, and the adapter control probably owns that text, so a rollback in this handler would leave the panel and its button disagreeing. Reporting the result and letting the host decide is the smaller, safe step. The order of operations stays exactly as it is. On close, disconnect runs before STUDY_BY is assigned. On open, the device is assigned before connect runs. The event fires last in both cases, so a subscriber that reads ActiveDevice inside its handler sees the same value it was passed.

The raise goes through one private helper so the three branches stay identical. The helper copies the delegate to a local before the null check, which matches the pre-null-conditional style of the rest of the file. In the close paths the result of CAN.disconnect() goes into a local, STUDY_BY is assigned, and then the helper runs. In the open paths the helper wraps the CAN.connect() call directly, so connect still runs after DeviceControl is set.

The PEAK branch needs no special care. Its guard already tests LogMode before touching PeakControl, and the raise sits inside that guard. So in APP mode the event simply never fires for PEAK, because no PEAK control exists. The PEAK check is a separate if rather than an else if, but only one of the three names matches a given sender. Each text change therefore raises the event at most once.

Here is an example. The dongle button's text changes from "Open" to something else, and the host's connect callback returns false. Today the panels lock, DeviceControl becomes DONGLE, connect runs, and the false is lost. Under the new lines the same steps happen, and DeviceChanged then fires with (DONGLE, false). A host could show that the dongle was chosen but failed to open. In a second example the PEAK button text becomes one without "Disconnect". Today disconnect runs and DeviceControl becomes STUDY_BY. Now the event also fires with (STUDY_BY, result of disconnect), and ActiveDevice reads STUDY_BY.

The constructor, connect, disconnect and setProcess keep their signatures. All the existing construction calls, including the lambdas that count connects and disconnects, compile unchanged and see the same call counts. A selector with no subscribers behaves exactly as before. The OnHandleDestroyed path and the public disconnect(string) call CAN.close() without going through the handler, so they raise nothing. That is deliberate: the event describes button-driven switches, and the doc comment says so.

Comments need updating where they describe the handler's steps. The header and the per-branch notes currently describe the steps only up to the connect and disconnect calls. They should mention the notification so they stay true.

A test should build the selector with callbacks that return known values and subscribe to DeviceChanged. It then sets the Cub button's text to something other than "Open" and asserts exactly one call with (CUB, the connect result). It then sets the text back to "Open" and asserts (STUDY_BY, the disconnect result). It should also check that ActiveDevice matches the device passed in each call, and that the connect and disconnect counters move exactly as they do today.

@@ -4,8 +4,9 @@
  * each device control, and hooks its connect button's TextChanged event to one handler. When a
  * button's text changes, the handler decides between open and close. While one device is open it
  * disables the other panels, and it sets CAN.DeviceControl before calling connect. On close it
- * calls disconnect first and then resets DeviceControl to STUDY_BY. The PEAK control is only built
- * when LogMode is not APP.
+ * calls disconnect first and then resets DeviceControl to STUDY_BY. After either path it raises
+ * DeviceChanged with the device now selected and the bool the callback returned. The PEAK control
+ * is only built when LogMode is not APP.
  */
 using System;
 
@@ -16,6 +17,28 @@
     public partial class UserControlCanDeviceSelector : UserControl
     {
         /// <summary>
+        /// Raised once each time a connect button's text change is handled, after DeviceControl
+        /// holds its final value. The first argument is the device now selected (STUDY_BY after a
+        /// close), the second is what CAN.connect or CAN.disconnect returned. Closing through
+        /// disconnect(string) or handle destruction does not raise it.
+        /// </summary>
+        public event Action<CAN.UseDevice, bool> DeviceChanged;
+        /// <summary>
+        /// The device the selector currently routes through, read from CAN.DeviceControl.
+        /// </summary>
+        public CAN.UseDevice ActiveDevice
+        {
+            get { return CAN.DeviceControl; }
+        }
+        private void raiseDeviceChanged(bool result)
+        {
+            Action<CAN.UseDevice, bool> handler = DeviceChanged;
+            if (handler != null)
+            {
+                handler(CAN.DeviceControl, result);
+            }
+        }
+        /// <summary>
         /// The three callbacks replace whatever CAN held. DeviceControl starts at STUDY_BY, the
         /// same value every close path in the handler restores.
         /// </summary>
@@ -107,14 +130,16 @@
             {
                 // Text "Open" means the dongle is now closed, so the other panels are freed and
                 // disconnect runs. Any other text means it just opened, so the other two panels
-                // are locked, DONGLE is set, and connect is called after that.
+                // are locked, DONGLE is set, and connect is called after that. Either way
+                // DeviceChanged is raised last with the callback's result.
                 if (CAN.DongleControl.btnConnectDongle.Text == "Open")
                 {
                     pnlPeak.Enabled = true;
                     pnlCub.Enabled = true;
                     //---------------------
-                    CAN.disconnect();
+                    bool closed = CAN.disconnect();
                     CAN.DeviceControl = CAN.UseDevice.STUDY_BY;
+                    raiseDeviceChanged(closed);
                 }
                 else
                 {
@@ -122,21 +147,22 @@
                     pnlCub.Enabled = false;
                     //---------------------
                     CAN.DeviceControl = CAN.UseDevice.DONGLE;
-                    CAN.connect();
+                    raiseDeviceChanged(CAN.connect());
                 }
             }
             //------------------------------------------
             else if (btnRequset.Name == CAN.CubControl.btnConnectCub.Name)
             {
                 // Same rule as the dongle: "Open" leads to disconnect and STUDY_BY. Any other text
-                // locks dongle and PEAK and connects as CUB.
+                // locks dongle and PEAK and connects as CUB. DeviceChanged is raised last.
                 if (CAN.CubControl.btnConnectCub.Text == "Open")
                 {
                     pnlDongle.Enabled = true;
                     pnlPeak.Enabled = true;
                     //--------------------
-                    CAN.disconnect();
+                    bool closed = CAN.disconnect();
                     CAN.DeviceControl = CAN.UseDevice.STUDY_BY;
+                    raiseDeviceChanged(closed);
                 }
                 else
                 {
@@ -144,7 +170,7 @@
                     pnlPeak.Enabled = false;
                     //-------------------
                     CAN.DeviceControl = CAN.UseDevice.CUB;
-                    CAN.connect();
+                    raiseDeviceChanged(CAN.connect());
                 }
             }
             //------------------------------------------
@@ -154,14 +180,16 @@
             {
                 // PEAK uses a substring test instead of an exact match. Text without "Disconnect"
                 // counts as closed. Text containing "Disconnect" counts as open and selects PEAK.
-                // Because && short-circuits, PeakControl is never dereferenced in APP mode.
+                // Because && short-circuits, PeakControl is never dereferenced in APP mode, and
+                // DeviceChanged is never raised for PEAK there.
                 if (CAN.PeakControl.btnConnectPeak.Text.IndexOf("Disconnect") == -1)
                 {
                     pnlDongle.Enabled = true;
                     pnlCub.Enabled = true;
                     //---------------------
-                    CAN.disconnect();
+                    bool closed = CAN.disconnect();
                     CAN.DeviceControl = CAN.UseDevice.STUDY_BY;
+                    raiseDeviceChanged(closed);
                 }
                 else
                 {
@@ -169,7 +197,7 @@
                     pnlCub.Enabled = false;
                     //---------------------
                     CAN.DeviceControl = CAN.UseDevice.PEAK;
-                    CAN.connect();
+                    raiseDeviceChanged(CAN.connect());
                 }
             }
             //------------------------------------------
